The Views menu on the charge band page works out which columns are visible in two separately written ways, one when a view is picked and one when the menu opens. Use a single definition, so the remembered view and the check marks cannot drift apart. Behaviour should stay the same.

Two handlers ask the grid the same question. OnViewClicked casts the VisibleColumns collection to GridVisibleColumnDescriptor, selects each Name and compares the resulting list with mBasicViewColumns to set IsBasicViewChecked. OnViewDropDownOpening builds the same list with a foreach and an Add call, then compares it with the column list in each menu item's Tag to set Checked. Nothing ties the two versions together. If someone later changed one of them, for instance to skip a helper column, the remembered view and the check mark could disagree about the same grid.

I want one private method, GetVisibleColumnNames, that returns the names as a List<String>, with both handlers calling it. I keep the LINQ form because it is already used here and states the projection directly. Returning a List<String> matters, because both call sites pass exactly that type to AreEqual today, so the same comparison still applies. I considered a method that also does the comparison, but the menu handler checks several items against one snapshot. Such a method would re-read the grid for every item, whereas returning the names keeps the single read before the loop.

Take a grid whose visible columns are TimeSlotRefId and CostPerMinute, in that order. The present foreach yields a list with those two names in that order, and so does the present LINQ chain; the new method yields the same list to both handlers. With no visible columns, all three forms give an empty list, not null. The names must be read afresh on each call, because the check marks are meant to follow the columns actually visible, so I do not store them in a field.

The method is private and neither handler's signature changes, so code that creates the page or calls DisplayColumns on it is unaffected. A useful test would pick each view in turn for a page with page state, then open the menu and check that exactly the picked item is checked and that IsBasicViewChecked agrees with the Basic item.

@@ -389,10 +389,7 @@
 			if (PageStateInfo != null)
 			{
 				(PageStateInfo as ChargeBandCategoryPageStateInfo).IsBasicViewChecked
-					= groupingFilteredList.Grid.TableDescriptor.VisibleColumns.Cast<GridVisibleColumnDescriptor>()
-																			   .Select(vc => vc.Name)
-																			   .ToList()
-																			   .AreEqual(mBasicViewColumns);
+					= GetVisibleColumnNames().AreEqual(mBasicViewColumns);
 			}
 		}
 
@@ -415,6 +412,16 @@
 			}
 
 			HideGridPopup();
+		}
+
+		/// <summary>
+		/// Names of the columns visible in the grid at the time of the call, in display order.
+		/// </summary>
+		private List<String> GetVisibleColumnNames()
+		{
+			return groupingFilteredList.Grid.TableDescriptor.VisibleColumns.Cast<GridVisibleColumnDescriptor>()
+																		   .Select(vc => vc.Name)
+																		   .ToList();
 		}
 
 		/// <summary>
@@ -423,12 +430,7 @@
 		/// </summary>
 		private void OnViewDropDownOpening(Object aSender, EventArgs aArgs)
 		{
-			var visibleColumns = new List<String>();
-
-			foreach (GridVisibleColumnDescriptor column in groupingFilteredList.Grid.TableDescriptor.VisibleColumns)
-			{
-				visibleColumns.Add(column.Name);
-			}
+			List<String> visibleColumns = GetVisibleColumnNames();
 
 			ToolStripDropDownButton viewsButton = (ToolStripDropDownButton)aSender;
 
